Replacing a product's OtherImages changes what Image returns, but listeners are never told that Image changed. A view bound to Image keeps showing the old first picture, or nothing, until something else makes it read again. Whenever a different image array is assigned, listeners should also be notified about Image. Existing notifications and the value Image returns must stay as they are.

Image has no storage of its own: its getter looks at OtherImages on each read and returns the ImageUri of the first element, or null when there is no array, no element, or a null first element. The value itself is therefore always current. What is missing is the signal. The OtherImages setter raises PropertyChanged with the name "OtherImages" only, and the comment on its field even says that nothing announces Image. A binding to Image listens for the name "Image", so it has no reason to read the getter again when the array is swapped.

Take a product whose OtherImages is null, with a view already bound to Image. The view reads null. Now an array whose first element has the ImageUri "a.jpg" is assigned. Under the present lines one event goes out, for "OtherImages"; Image would return "a.jpg" if asked, but the view is not prompted to ask. Under the new lines two events go out, "OtherImages" and then "Image", and the second makes the view fetch "a.jpg". Going back to null works the same way: Image becomes null and the view hears about it. Assigning the same array instance again still raises nothing, because both calls sit inside the existing reference comparison.

The setter is the right place because it is where the stored array gets replaced, and it already knows when a different instance arrives. Turning Image into a stored property with its own setter would create a second copy that could drift from the array. I also considered raising the event only when the first ImageUri differs before and after the assignment. That fails in one case: if someone edits the first element in place, nothing is raised, and a later array with the same new address would compare equal to the already edited old one, leaving the view stale. An unconditional event costs at most one redundant read.

The order matters a little. The field is assigned before either event, so a handler for either name sees the new array through both properties. I keep "OtherImages" first so that existing handlers run as they do now, with the extra event following. A handler that ignores the property name will run twice per replacement; that is the one effect a listener can notice, and it is probably harmless. Editing an element inside the current array still announces nothing, since the setter never runs, and I say so at the getter rather than trying to watch the elements.

Some comments have to follow, because they describe computed values as silent. A test should subscribe to PropertyChanged, assign a new array and expect "OtherImages" followed by "Image", with Image already returning the new first address inside the handler. It should also check that assigning null over an array raises both names, and that reassigning the same instance raises neither.

@@ -3,7 +3,9 @@
  * own fields. Each stored property follows the same pattern: the setter compares the new value
  * with its private field, and only on a difference assigns it and calls OnPropertyChanged with the
  * property's name, so listeners hear only about real changes. The constructor fills two fixed
- * option arrays, and the read-only Image value is derived from OtherImages on every read.
+ * option arrays, and the read-only Image value is derived from OtherImages on every read, so
+ * assigning a different OtherImages array raises a second notification, for Image, even if the
+ * first picture happens to be the same.
  * Validation runs through the string indexer, which checks one named field and returns a message
  * or an empty string. Error calls that indexer for five fields in a fixed order and joins the
  * messages that are not blank.
@@ -499,8 +501,8 @@
             }
         }
         /// <summary>
-        /// Image is derived from this array on every read; nothing here raises a notification named
-        /// Image when this field is replaced.
+        /// Image is derived from this array on every read, so the setter below raises a
+        /// notification named Image as well when this field is replaced.
         /// </summary>
         private ShopyyProImage[] _otherImages;
         /// <summary>
@@ -517,6 +519,10 @@
                 {
                     _otherImages = value;
                     OnPropertyChanged("OtherImages");
+                    // Image has no setter of its own, so its listeners are told here. The old and
+                    // new first pictures are not compared: an element edited in place earlier was
+                    // never announced, and a comparison could hide that change for good.
+                    OnPropertyChanged("Image");
                 }
             }
         }
@@ -1161,7 +1167,8 @@
 
         /// <summary>
         /// Last of the stored properties; ShopId after it and the properties in the next region are
-        /// auto-properties or computed values and raise no change notification.
+        /// auto-properties or computed values and raise no change notification themselves; only
+        /// Image is announced, by the OtherImages setter.
         /// </summary>
         private string _singleSkuCode;
         /// <summary>
@@ -1219,7 +1226,8 @@
             {
                 // Returns null when the array is null, when it is empty, or when its first element
                 // is null; otherwise the first element's ImageUri, so an array of [a, b] yields
-                // a's ImageUri.
+                // a's ImageUri. Replacing the array notifies listeners of Image; an ImageUri
+                // edited inside the current array is seen on the next read but not announced.
                 return this.OtherImages == null? null : this.OtherImages.FirstOrDefault()?.ImageUri;
             }
         }
